The tests for character select, key configuration and stage select repeat the same steps by hand. The picks that lead both players to stage select are spelled out key by key in two tests. Repeated presses are written as loops or as long runs of the same key, and the check for the last line of a kind is restated each time. A menu change means correcting several copies, and a miscounted key is easy to overlook. State each of these steps once, in readable form, with every test pressing the same keys and checking the same things.

The tests here drive the game through key presses and read back lines of text. What each one wants to say is short, but how it gets there is often written out in full. Three things recur: choosing both fighters so that stage select opens, pressing one key several times, and finding the last reported line that starts with a given prefix. None of these is wrong today. The cost is that a reader has to compare sequences by eye to see that they are the same.

The fighter picks are the clearest case. The stage theory and the back test both call `CharacterSelect(Play.NewPrefs())` and then press J twice, RightArrow three times, DownArrow once and Numpad1 twice. Nothing there says that this means Nuno against Sebastian; only the stage theory's last assertion gives it away. If a cell moves in the grid, both copies need the same correction. I give that walk one name and one comment, next to `CharacterSelect`, since it starts where that method leaves off.

Repeated presses appear in two styles. `CharacterSelect`, the rebinding theory and the stage theory loop over a count, while the reset step of the restart test writes "S" eleven times in one call. Eleven identical arguments are hard to count, and that number matters, because one press too few would probably put Enter on another row. A small helper that takes the key and the count makes the number explicit and absorbs the three loops as well.

I consider building an array of repeated keys and handing it to `Play.More` in one call. That leans on how its parameter is declared, which these tests never rely on, as they always pass separate strings. Calling it once per key is what the loops already do, so the helper does the same and collects the lines. It also works without further thought for a count of zero.

Splitting one call into several is the point that deserves care. The eleven presses and the Enter that follows now go through separate calls, as do the picks and the K in the back test. The loops already depend on consecutive calls carrying on from one another, and the stage theory already ends the picks in one call and moves in the next, so I expect no difference. This probably holds for the restart test too, but it is the first thing to check when the tests run.

The collected lines must not shrink or grow where an assertion reads them. In the restart test `reset` therefore starts with the lines of the eleven presses and then gains those of Enter and the wait. I do not know from these lines whether "P1 settings: Reset" appears on reaching the row or on confirming it, so keeping both parts leaves the check as it is. In the back test the lines of the picks come first and those of K after them, the same range as now.

For that reason the method that reaches stage select returns only the lines of the picks, not those of the walk from the title. If it returned everything, an earlier "screen: CharacterSelect" line would be in the list, and the back test could conceivably pass on it should the later keys report no screen at all. With the narrower result that cannot happen, and the comment on the method says what comes back.

Take the stage theory with `rights` equal to 2. Today the loop presses D twice and drops the lines, then one call presses D four times and its lines become `named`. Afterwards the first two presses go through the helper with their result ignored, and the next four return the combined lines, so the last "text: stageName" line is still the one for "Training Stage". With `rights` at 0 the first step presses nothing. The same goes for `CharacterSelect` with its default of no downs: it appends an empty list and goes straight on to Enter.

The lookup of the last line by prefix is a small repetition, but it sits in four tests with the same lambda each time, once for a stage name, once for the select states and otherwise for the screen. A one-line helper lets the assertion read as expected value, lines and prefix. It keeps `FindLast`, so a missing line still gives null and still fails against the expected text. I leave the `FindAll` filter in the stage theory alone, because it asks a different question, namely the exact sequence of screens and scenes.

No new test is needed, since the existing ones exercise every helper. What they should go on pinning down is that both fighters' choices open stage select, that a full turn of four presses returns to the chosen stage, that the eleventh press down reaches Reset, and that K leads back to character select with both players choosing again. All expected texts and key counts stay as they are.

@@ -13,10 +13,34 @@
     static List<string> CharacterSelect(string prefs, int downs = 0)
     {
         var lines = Play.Run("Startup", prefs, "wait 185", "Enter");
-        for (int i = 0; i < downs; i++)
-            lines.AddRange(Play.More("S"));
+        lines.AddRange(Press("S", downs));
         lines.AddRange(Play.More("Enter", "wait 120"));
         return lines;
+    }
+
+    /// <summary>
+    /// From the title to stage select in versus: player one picks Nuno, player two Sebastian, both
+    /// with their first palette. Returns the lines of the picks alone.
+    /// </summary>
+    static List<string> StageSelect(string prefs)
+    {
+        CharacterSelect(prefs);
+        return Play.More("J", "J", "RightArrow", "RightArrow", "RightArrow", "DownArrow", "Numpad1", "Numpad1");
+    }
+
+    /// <summary>Presses a key a number of times, none included, and returns the lines of all the presses.</summary>
+    static List<string> Press(string key, int times)
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < times; i++)
+            lines.AddRange(Play.More(key));
+        return lines;
+    }
+
+    /// <summary>The last line that starts with the prefix, or null when there is none.</summary>
+    static string Last(List<string> lines, string prefix)
+    {
+        return lines.FindLast(l => l.StartsWith(prefix));
     }
 
     /// <summary>Player one's keyboard settings: details (Tab), then settings (left Alt), keys that no rebinding moves.</summary>
@@ -36,7 +60,7 @@
 
         Assert.Contains("select: P1 SelectCharacter, P2 SelectCharacter", lines);
         Assert.Contains("select: P1 Done palette 1, P2 Done palette 0", lines);
-        Assert.Equal("screen: StageSelect", lines.FindLast(l => l.StartsWith("screen:")));
+        Assert.Equal("screen: StageSelect", Last(lines, "screen:"));
         Assert.Equal(("Nuno", 1, 0), (TVersusLoader.DefaultPlayerOneCharacter, TVersusLoader.PlayerOnePaletteIndex, TVersusLoader.PlayerTwoPaletteIndex));
         Assert.Contains(TVersusLoader.DefaultPlayerTwoCharacter, new[] { "Nuno", "Sebastian" });
     }
@@ -49,7 +73,7 @@
         var lines = Play.More("J", "J", "J", "J", "D", "J");
 
         Assert.Contains("sound: cursor-error", lines);
-        Assert.Equal("screen: StageSelect", lines.FindLast(l => l.StartsWith("screen:")));
+        Assert.Equal("screen: StageSelect", Last(lines, "screen:"));
         Assert.Equal(("Nuno", "Nuno", 0, 1), (TVersusLoader.DefaultPlayerOneCharacter, TVersusLoader.DefaultPlayerTwoCharacter,
                                               TVersusLoader.PlayerOnePaletteIndex, TVersusLoader.PlayerTwoPaletteIndex));
     }
@@ -73,8 +97,7 @@
         {
             KeyboardSettings(prefs);
         }
-        for (int i = 0; i < row; i++)
-            Play.More("S");
+        Press("S", row);
         // Keyboard capture starts on light punch.
         var lines = Play.More("J", key);
         if (pauseMenu)
@@ -117,7 +140,8 @@
         var keyboard = KeyboardSettings(prefs);
         var pad      = Play.More("A");
         // Down to the last row, Reset (vibration's row is skipped: the pads here cannot vibrate).
-        var reset    = Play.More("S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "Enter", "wait 1");
+        var reset    = Press("S", 11);
+        reset.AddRange(Play.More("Enter", "wait 1"));
 
         Assert.Contains("text: plLightPunchKey0 = I", keyboard);
         Assert.Contains("text: plHeavyKickKey0 = J", keyboard);
@@ -149,15 +173,13 @@
     [InlineData(3, "???", null)]
     public void TheChosenStageLeadsThroughTheVersusScreenToCombat(int rights, string name, string scenario)
     {
-        CharacterSelect(Play.NewPrefs());
-        Play.More("J", "J", "RightArrow", "RightArrow", "RightArrow", "DownArrow", "Numpad1", "Numpad1");
-        for (int i = 0; i < rights; i++)
-            Play.More("D");
+        StageSelect(Play.NewPrefs());
+        Press("D", rights);
         // A full turn ends on the chosen stage, and shows its name.
-        var named = Play.More("D", "D", "D", "D");
+        var named = Press("D", 4);
         var lines = Play.More("J", "wait 600");
 
-        Assert.Equal("text: stageName = " + name, named.FindLast(l => l.StartsWith("text: stageName")));
+        Assert.Equal("text: stageName = " + name, Last(named, "text: stageName"));
         Assert.Equal(new[] { "screen: Versus", "scene: Combat" }, lines.FindAll(l => l == "screen: Versus" || l.StartsWith("scene:")).ToArray());
         Assert.Contains(TVersusLoader.DefaultScenario, scenario == null ? new[] { "Nuno", "Sebastian", "Training" } : new[] { scenario });
         Assert.Equal(("Nuno", "Sebastian"), (TVersusLoader.DefaultPlayerOneCharacter, TVersusLoader.DefaultPlayerTwoCharacter));
@@ -166,10 +188,10 @@
     [Fact]
     public void BackFromStageSelectReturnsToCharacterSelect()
     {
-        CharacterSelect(Play.NewPrefs());
-        var lines = Play.More("J", "J", "RightArrow", "RightArrow", "RightArrow", "DownArrow", "Numpad1", "Numpad1", "K", "wait 1");
+        var lines = StageSelect(Play.NewPrefs());
+        lines.AddRange(Play.More("K", "wait 1"));
 
-        Assert.Equal("screen: CharacterSelect", lines.FindLast(l => l.StartsWith("screen:")));
-        Assert.Equal("select: P1 SelectCharacter, P2 SelectCharacter", lines.FindLast(l => l.StartsWith("select:")));
+        Assert.Equal("screen: CharacterSelect", Last(lines, "screen:"));
+        Assert.Equal("select: P1 SelectCharacter, P2 SelectCharacter", Last(lines, "select:"));
     }
 }
